A drag on the ticket image falls apart once the pointer leaves the image. Moves stop being reported, and a release outside the image never completes the capture, so the drag stays half-open. Dragging should keep being tracked until the button is released, wherever that happens.

Today a mouse down on the image sets _isCapturing and reports the start point. Moves and the final up come only through the image's own MouseMove and MouseUp handlers. Nothing captures the mouse, so WPF routes those events to whatever element is under the pointer. If the user drags past the image's edge, no move events arrive. If the button is released out there, Image_MouseUp never runs. _positionChangedCallback is then never invoked, _isCapturing stays true and the callbacks stay set. The next time the pointer wanders over the image, it reports moves and completes the drag from a stale gesture.

The cure is to capture the mouse on the image when the drag starts and release it when it ends. A capture makes the image receive every move and the up event, wherever the pointer is. I considered clamping coordinates, or cancelling the drag when the pointer leaves the image. Clamping alone would not bring back the lost up event. Cancelling would throw away a drag the user clearly meant to finish. The capture belongs in Image_MouseDown next to _isCapturing = true. The release goes right after the _isCapturing guard in Image_MouseUp, so it also happens when no changed callback is set and the callbacks are not cleared.

One consequence is that points from outside the image now reach the callbacks as fractions below 0 or above 1. On a 300 px wide image, a release at 360 px currently does nothing at all: the up never reaches the image and the drag stays armed. With the change, it reports X = 360 / 300 = 1.2 and ends the capture. A release at 150 px still gives X = 0.5. The view model probably needs a check that it copes with out-of-range values. The comment on the release point should say these values can occur.

If the image loses mouse capture in some other way, for example through a focus change, _isCapturing can still be left set. That was already possible and stays outside this task. A test should drag from inside the image to a point outside it and release there. It should check that the changed callback fires once with a value beyond 1 and that later moves over the image report nothing.

@@ -48,11 +48,15 @@
             {
                 return;
             }
+            // Hand the mouse back as soon as the drag ends, whether or not a callback is set.
+            image.ReleaseMouseCapture();
             if (_positionChangedCallback != null)
             {
                 Point p = e.GetPosition(image);
                 // Reports the release point as fractions of the image's rendered size; a release
-                // at 150 px on a 300 px wide image gives X = 0.5.
+                // at 150 px on a 300 px wide image gives X = 0.5. Because the image holds the
+                // mouse capture, a release outside it still arrives here and may give values
+                // below 0 or above 1, e.g. X = 1.2 for a release at 360 px.
                 _positionChangedCallback.Invoke(new Point
                 {
                     X = p.X / image.ActualWidth,
@@ -96,6 +100,9 @@
         {
             // Capture starts on any mouse down, even when no start callback is set.
             _isCapturing = true;
+            // Capture the mouse so moves and the final release are still reported when the
+            // pointer leaves the image during the drag.
+            image.CaptureMouse();
             if (_startChangingCallback != null)
             {
                 Point p = e.GetPosition(image);
